In the quest log, the list gives no sign of which quest the right-hand page is showing, and every rebuild of the list throws the reader back to the first quest. If another quest completes while someone is reading the third entry, the details jump to the top entry without a click. The quest being read should stay selected when the list is rebuilt, for as long as it is still listed, and its row should be marked as the current one. If it is no longer listed, showing the first quest remains right.

When the list is rebuilt with at least one row, the page passes `questRows[0]` straight to `m_questInformation.DisplayQuest`. Clicking a row calls the same method with the tuple of the clicked button. Neither path records which quest is being shown, so the next rebuild has nothing to consult and takes the top row again.

That would hardly matter if rebuilds only followed something the player did in the book. But the class summary says that a quest completion rebuilds the list while the page is open, so the right-hand page can change under someone who has clicked nothing. The lack of any mark on the row makes it worse: after the jump, nothing in the list tells the player which entry the details belong to.

The need is therefore one piece of state, the current selection, with two uses: choosing what to show after a rebuild, and marking the matching row. I want both the click and the rebuild to go through a single method, `SelectRow`, which records the selection, updates the marks and shows the quest. If the two paths did this separately, the marked row and the right-hand page could drift apart.

What to remember deserves some care. A row index is the cheapest choice, but it is wrong as soon as an entry above the selected one disappears. The tuple itself is no good either, because each rebuild makes new ones, and the `MyQuest` half is null for completed quests. The definition is the half that both display modes fill in, so I keep `m_selectedDefinition` and look for it among the new rows. This relies on the definition being the same object from one rebuild to the next, which is probably so for loaded definitions but should be confirmed in the game.

Take an active list of A, B and C with the player reading C, and let B complete. Assuming the rebuilt rows are A and C, the present lines show `questRows[0]`, which is A. With the selection remembered, `FindRowToSelect` walks past A, finds C and returns that new row, so C stays on the right-hand page with its current `MyQuest`, and C is the marked row. If C itself completes instead, the rows are A and B, nothing matches, and A is shown exactly as it is today.

A row may lack a definition, and the summary of `FindRowToSelect` has to hold for that case too. If the remembered definition is null I skip the search and return the first row, so a null never counts as a match for some later row without a definition. If the first row itself has no definition, the details page receives the same arguments as before. I leave that alone, since the aim is to keep a selection and not to change what the fallback is. When the list is empty I forget the selection, because there is no row for it to refer to, and the information page is not touched in that branch, just as now.

For the mark I use `Checked` on the quest buttons, since the tracking toggle already relies on that property of the same control. `m_questButtons` holds the quest buttons from the latest rebuild, so `SelectRow` can go over it and set each button's `Checked` by comparing its `UserData` with the selected row. Comparing the row object and not the definition means that at most one button is ever marked, even if two rows were to share a definition. How strongly the mark stands out depends on the skin's quest button style. If that style has no distinct checked look, the state will be right but the skin will need one, so this has to be looked at on screen.

The selection belongs to each page instance and is not shared through the information page. The active and completed lists therefore each remember their own quest, which suits two tabs that drive one detail view. It also means that any later refresh of the same page, not only one caused by a completion, brings back the quest last chosen there. That is a visible difference from always starting at the top, and it is what is wanted here.

Nothing changes for callers. The handbook screen constructs the page with a display mode, and the research detail page calls `ShowCompletedQuests`. Neither the constructor nor that method needs to know about the selection, and I keep the new members private for that reason.

A test should pin down four cases: a rebuild that still contains the selected quest shows it and marks only its row; a rebuild without it shows and marks the first row; clicking a second row moves the mark off the first; and an empty rebuild followed by a filled one starts at the top. The first case should remove an entry above the selected one, because that is what tells a remembered quest apart from a remembered position.

@@ -3,7 +3,8 @@
  * the left page of a book. Clicking a row shows that quest on a shared information page on the
  * right. Each active row also gets a toggle that sets whether the quest is tracked. The
  * active-mode page creates its completed-mode sibling when bookmarks are first requested, and both
- * use one information page. While the page is open, a quest completion rebuilds the list.
+ * use one information page. While the page is open, a quest completion rebuilds the list. The quest
+ * being read stays selected through a rebuild if it is still listed, and its row is marked.
  */
 using Medieval.Definitions.Quests;
 using Medieval.Entities.Components.Quests;
@@ -50,6 +51,13 @@
 		/// on each rebuild.
 		/// </summary>
 		private List<MyGuiControlImageButton> m_questButtons = new List<MyGuiControlImageButton>();
+
+		/// <summary>
+		/// The definition of the quest last selected on this page, or null if there is none. Rows
+		/// are recreated on each rebuild, so the definition is what identifies the quest between
+		/// rebuilds, in both display modes.
+		/// </summary>
+		private MyQuestDefinition m_selectedDefinition;
 
 		private MyGuiControlLabel m_emptyLabel;
 
@@ -264,19 +272,56 @@
 			}
 			if (questRows.Count > 0)
 			{
-				// The first collected row is shown on the information page, so the right page is
-				// filled after each rebuild.
-				m_questInformation.DisplayQuest(questRows[0].Item1, questRows[0].Item2);
+				// The quest selected before the rebuild is shown again if it is still listed.
+				// Otherwise the first collected row is shown, so the right page is filled after
+				// each rebuild.
+				SelectRow(FindRowToSelect(questRows));
 				m_emptyLabel.Visible = false;
 			}
 			else
 			{
+				m_selectedDefinition = null;
 				m_emptyLabel.Visible = true;
 				m_emptyLabel.Size = new Vector2(base.Size.X, m_emptyLabel.Size.Y);
 				m_emptyLabel.Position = Vector2.Zero;
 			}
 			// Lets the scrollable panel recompute its scroll range for the new m_list size.
 			m_listPanel.RefreshInternals();
+		}
+
+		/// <summary>
+		/// Returns the row of the previously selected quest, or the first row if nothing was
+		/// selected or that quest is no longer listed. The list must not be empty.
+		/// </summary>
+		private Tuple<MyQuestDefinition, MyQuest> FindRowToSelect(List<Tuple<MyQuestDefinition, MyQuest>> questRows)
+		{
+			// Without this check, a row with a null definition would match an empty selection.
+			if (m_selectedDefinition != null)
+			{
+				foreach (Tuple<MyQuestDefinition, MyQuest> questRow in questRows)
+				{
+					if (questRow.Item1 == m_selectedDefinition)
+					{
+						return questRow;
+					}
+				}
+			}
+			return questRows[0];
+		}
+
+		/// <summary>
+		/// Remembers the row's quest as the selected one, marks its button and shows the quest on
+		/// the information page.
+		/// </summary>
+		private void SelectRow(Tuple<MyQuestDefinition, MyQuest> selectedRow)
+		{
+			m_selectedDefinition = selectedRow.Item1;
+			foreach (MyGuiControlImageButton questButton in m_questButtons)
+			{
+				// Each quest button carries its own row as user data, so at most one is marked.
+				questButton.Checked = questButton.UserData == selectedRow;
+			}
+			m_questInformation.DisplayQuest(selectedRow.Item1, selectedRow.Item2);
 		}
 
 		private void trackQuestButton_ButtonClicked(MyGuiControlImageButton clickedButton)
@@ -310,7 +355,7 @@
 			{
 				base.Book.SetRightPage(m_questInformation);
 			}
-			m_questInformation.DisplayQuest(tuple.Item1, tuple.Item2);
+			SelectRow(tuple);
 		}
 
 		public void ShowCompletedQuests()
